Rewarded videos can grant the wrong reward. The incentive is recorded only after the video is told to show. If the result callback arrives before that call returns, it handles the previous incentive instead of the one just requested.

A request made while no video is ready still overwrites the matching reward amount, even though nothing is shown. The additional-cash reward also replaces its stored percentage with the cash it granted.

A finished video should always grant exactly what its own request asked for. Requests that show nothing, and the granting itself, should leave the stored request state alone.

The rewarded flow keeps state in the component between the request and the Unity Ads result callback. UnityShowRewardedAd first writes amountToAdd into whichever public reward field matches the incentive. For hp_refill it first converts the amount into a share of the mission's player health. After that it normalises the zone, builds the ShowOptions with RewardedAdCallbackhandler as the result callback, and checks Advertisement.IsReady. Only inside the ready branch does it call Advertisement.Show and then assign lastIncentive. The callback switches on lastIncentive and reads the reward fields back.

There are two ordering faults in that sequence. The first is that lastIncentive is assigned after Advertisement.Show. The callback is handed over inside Show. If the SDK or a test double reports the result before Show returns, the callback sees whatever lastIncentive held before. Some editor placeholders probably close straight away, and a failed show may also report immediately.

Here is an example. Suppose an earlier video was ammo_refill with 25. A new hp_refill request then comes in with amountToAdd 25 on a mission whose playerHealth is 200. Under the present order hpAmountReward becomes 50, but a synchronous Finished callback still switches on ammo_refill. It calls AddAmmo with the old 25 and opens an ammo popup, and only afterwards does lastIncentive become hp_refill. On the very first rewarded video the callback would even switch on the enum's default value. The player gets a reward they did not ask for and misses the one they did ask for.

The second fault is that the reward fields are written before the ready check. The present comment admits it: when the zone isn't ready, nothing is shown and lastIncentive keeps its old value, but the reward field has already been overwritten. The fields then no longer describe the last video that was actually shown. Suppose a video is still playing and another request lands; IsReady is probably false while a video plays. The callback for the playing video would then read the new amount.

The hp_refill branch also looks up the mission and indexes missionsList on every call. It does this even when no video will follow, which is wasted work and a needless chance of an exception on a request that does nothing.

The fix is to reorder the method so the ready check comes first. The zone normalisation and its "My ZONE" log move to the top, right after the analytics call. Then comes the IsReady test. When the zone is not ready the method logs "ADS NOT READY" and returns, touching neither the reward fields nor lastIncentive. When it is ready, it logs "ADs READY" and writes the amount for the incentive exactly as before. It then builds the options and assigns lastIncentive, and only after that destroys the interstitial and calls Advertisement.Show. The log texts and their order for each outcome stay the same: the zone line first, then either the ready or the not-ready line.

I am leaving the analytics call where it is, before the ready check. Whether an unanswered request should count as a watched ad is a separate question for the analytics side. Moving it would change reported numbers that this task does not ask about.

I considered capturing the incentive in a lambda passed as resultCallback, so the callback would receive it as an argument and lastIncentive would not be needed. That would rewrite every case in the callback. It would also leave the amounts in the shared fields, so half the state would still be shared. Storing lastIncentive before Show fixes the ordering problem with one moved assignment. It keeps the callback's structure, and the field's role as the record of the shown video stays intact.

The third point is in the callback's additional_cash case. Today it computes the bonus from missionCashOnSuccess and the percentage held in cashAmountReward, then writes the result back into cashAmountReward. The existing comment works it through: currentLevel 3, missionCashOnSuccess[2] = 400 and a stored 50 give 200, and the field then keeps 200. A public field that means a percentage at request time and a cash sum after granting is exactly the kind of state drift this task is about. I will compute the bonus into a local, additionalCash. That value goes to IncrementCash, to randomCash, to the text and to the popup. The popup amount and the cash granted are unchanged: still 200 in the example. Afterwards cashAmountReward still reads 50, as requested.

Comments need mending too. The class header says the incentive is stored once the video is shown. The lastIncentive doc says it is set only after a video is actually shown. The reward-field doc says amounts are written before showing without mentioning readiness. The old comment in the method describes the overwrite-when-not-ready behaviour that no longer happens. All of these become false and get rewritten to describe the new order. The new ready-check comment explains why nothing is stored for a request that shows nothing. A comment before the lastIncentive assignment explains why it has to come before Show.

On edge cases: an empty zone still becomes null before both IsReady and Show, because the normalisation moves up together with the check. The interstitial is still destroyed only when a video is actually shown, and only if it is non-null. Incentives without an amount branch, such as low_currency_cash or mission_unlock, still write nothing and now simply get lastIncentive set before Show. Skipped and Failed results still grant nothing; they do not switch on the incentive at all.

A test should pin down three things. First, with a test double that reports Finished inside Show, an hp_refill request heals by the computed amount rather than granting the previous incentive's reward. Second, a request while IsReady is false leaves every reward field and the last granted incentive unchanged, and logs the zone and "ADS NOT READY". Third, after an additional_cash video with 50 on a level worth 400, the player receives 200 and cashAmountReward still reads 50.

@@ -2,9 +2,9 @@
  * Shows ads from two SDKs: Unity Ads for plain and rewarded videos, and AdMob for an interstitial
  * and a bottom banner. Awake publishes the static instance, requests the AdMob interstitial and
  * banner, and initializes Unity Ads, and Start hides the banner. A rewarded request first writes
- * the amount for its incentive into one of the public reward fields and, once the video is shown,
- * stores the incentive in lastIncentive. The Unity Ads result callback reads both to grant the
- * reward and open a popup. Each Unity Ads show destroys the AdMob interstitial, which is requested
+ * the amount for its incentive into one of the public reward fields and stores the incentive in
+ * lastIncentive, both only when a video is about to be shown. The Unity Ads result callback reads
+ * both to grant the reward and open a popup. Each Unity Ads show destroys the AdMob interstitial, which is requested
  * again when it closes or when a forced show finds it not loaded.
  */
 using UnityEngine;
@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Defaults only: UnityShowRewardedAd overwrites the field that matches the incentive with
-	/// amountToAdd before showing, and the callback reads it back after the video.
+	/// amountToAdd only when the video is ready to show, and the callback reads it back after the
+	/// video. Granting a reward does not change these fields.
 	/// </summary>
 	public int cashAmountReward = 50;
 	public int medalAmountReward = 5;
@@ -62,7 +63,8 @@
 	private BannerView bannerView;
 	private BannerView bannerViewBottom;
 	/// <summary>
-	/// Set only after a rewarded video is actually shown; the result callback switches on it.
+	/// Set just before a rewarded video is shown, so it is already in place if the result callback
+	/// runs before Show returns; the result callback switches on it.
 	/// </summary>
 	private GameState.AdRewardType lastIncentive;
 
@@ -154,6 +156,20 @@
 	if ((int)incentive < 14) {
 			AnalyticsManager.GetInstance.WatchAd (incentive);
 		}
+
+		if(string.Equals(zone, string.Empty))
+			zone = null;
+		Debug.Log ("My ZONE = " + zone);
+
+		// When the zone isn't ready nothing is shown, so neither the reward fields nor lastIncentive
+		// are touched and they still describe the last video that was actually shown.
+		if (!Advertisement.IsReady (zone)) 
+		{
+			Debug.Log ("ADS NOT READY");
+			return;
+		}
+
+		Debug.Log ("ADs READY");
 		if (incentive == GameState.AdRewardType.IAP_medals || incentive == GameState.AdRewardType.low_currency_medals) {
 			medalAmountReward = amountToAdd;
 		} else if (incentive == GameState.AdRewardType.IAP_cash || incentive == GameState.AdRewardType.additional_cash) {
@@ -174,30 +190,20 @@
 			timerAmountReward = amountToAdd;
 		}
 
-		if(string.Equals(zone, string.Empty))
-			zone = null;
-		Debug.Log ("My ZONE = " + zone);
 		ShowOptions options = new ShowOptions();
 		// The callback runs when the video ends and receives the result.
 		options.resultCallback = RewardedAdCallbackhandler;
-		
-		// When the zone isn't ready, nothing is shown and lastIncentive keeps its old value, but
-		// the reward field above has already been overwritten.
-		if (Advertisement.IsReady (zone)) 
-		{
-			Debug.Log ("ADs READY");
-			if (interstitial != null) 
-			{
-				interstitial.Destroy();
-			}
-
-			Advertisement.Show(zone, options);
+
+		// Stored before the video starts, so a result callback that runs before Show returns
+		// already finds the incentive of this request.
 		lastIncentive = incentive;
 
-		} else {
-			Debug.Log ("ADS NOT READY");
-
-		}
+		if (interstitial != null) 
+		{
+			interstitial.Destroy();
+		}
+
+		Advertisement.Show(zone, options);
 	}
 
 	/// <summary>
@@ -235,17 +241,17 @@
             // For Additinal Cash
             case GameState.AdRewardType.additional_cash:
                 // Here cashAmountReward holds a percentage of the current level's success cash.
-                // With currentLevel 3, missionCashOnSuccess[2] = 400 and 50, the result is 400 ×
-                // 0.5 = 200. The field then keeps 200 until the next request sets it again.
-                cashAmountReward = (int)(GameStatisticsManager.Instance.missionCashOnSuccess[PlayerPrefs.GetInt("currentLevel") - 1] * (cashAmountReward/100f));
-                GameStatisticsManager.Instance.IncrementCash(cashAmountReward);
+                // With currentLevel 3, missionCashOnSuccess[2] = 400 and 50, the bonus is 400 ×
+                // 0.5 = 200. The field keeps the requested 50.
+                int additionalCash = (int)(GameStatisticsManager.Instance.missionCashOnSuccess[PlayerPrefs.GetInt("currentLevel") - 1] * (cashAmountReward/100f));
+                GameStatisticsManager.Instance.IncrementCash(additionalCash);
 
                 // Adds the bonus to the displayed success total.
-                GUIManagerInGame.Instance.randomCash += cashAmountReward;
+                GUIManagerInGame.Instance.randomCash += additionalCash;
                 GUIManagerInGame.Instance.totalCahsOnSuccessText.text = GUIManagerInGame.Instance.randomCash.ToString();
 
                 if (AdRewardPopup.Instance)
-                    AdRewardPopup.Instance.ShowPopup(lastIncentive, cashAmountReward, true);
+                    AdRewardPopup.Instance.ShowPopup(lastIncentive, additionalCash, true);
 
                 break;
 			case GameState.AdRewardType.armor_buy:
